Only the whole-stance centre of mass has a smoothed value. The centre of each individual board can only be read raw, so anything that shows or uses one foot's balance takes every sensor fluctuation directly, next to a stance value that moves calmly. Callers should be able to get a steady centre for the left board and for the right board, in the same unit coordinates and following the same smoothing duration as the stance. A board should read as centred before its first sample. The existing raw and smoothed stance values must stay as they are.

FixedUpdate keeps one history, `_positions`, fed only by `GetAverageUnitCenterOfMassRaw`. It trims that history to 100 samples, takes a weighted average over `StoredDurationSeconds * 50` samples, and then moves halfway from `_lastPosition` towards that average. `GetAverageUnitCenterOfMass` hands out the result. Nothing comparable exists for a single board, so a consumer interested in one foot has only the raw centre. I know that the centre of mass panel places its left cursor from `GetUnitCenterOfMass_LeftRaw`, so there is a real use for a per-board position.

The per-board value cannot be recovered from the smoothed stance value, because that one blends both boards into a single point. Smoothing has to happen on each board's own series, which means one history and one previous output per board. I could leave it to each consumer, but then every one of them would need its own buffer and its own reading of the duration setting, and two displays of the same board could disagree. The manager already samples at a fixed step, so it is the right owner.

The obstacle is that `MoyenneGlissantePonderee` reads `_positions` directly. I give it the list as a parameter; it is private, so no other class is affected. The append, trim, average and halfway move go into one helper, `SmoothUnitCenter`, used for all three series. Copying that block twice would be the quicker route, but the 100-sample limit and the halfway factor would then live in three places and could drift apart. The arithmetic inside the average stays the same.

Take a `StoredDurationSeconds` of 0.5, which gives 25 samples, and a left board that has rested at x = 0.5 long enough to settle. One step then reads 0.9. Today the only per-board reading available jumps straight to 0.9. With the new getter, the newest sample has weight 25 out of a sum of 325, so the average is about 0.531, and the halfway move brings the result to about 0.515. A single bad reading barely shows, while a lasting shift still pulls the value across over the following steps.

The starting point deserves care. `_lastPosition` begins at zero, so the first stance output for an unloaded (0.5, 0.5) sample is (0.25, 0.25), and the second is (0.375, 0.375). I leave that alone, since the stance result must not change, and I keep both `_lastPosition` and the reset of `_smoothPosition` to zero at the top of the step. The per-board outputs have no such history to respect, so they start at (0.5, 0.5). An unloaded board then reads as centred before the first step and stays there afterwards, with no drift in from the corner.

The duration limits carry over unchanged. A duration of 4 seconds asks for 200 samples and is cut to the 100 in the buffer, for the boards as for the stance. A duration of 0 makes the average return the newest sample, yet the halfway move still applies: in the example above the left value goes from 0.5 to 0.7 on the first step, not to 0.9. `GetUnitCenterOfMass_Left` and `GetUnitCenterOfMass_Right` therefore never quite equal their raw counterparts while the load is moving, which matches how the stance value behaves.

The boards are processed after the stance, so the stance is already stored when the additional reads happen. Those reads add some work to every fixed step, probably small compared with what the stance calculation does, and two short lists are cheap to hold. Existing callers keep the raw methods and `GetAverageUnitCenterOfMass` under the same names; switching a display over to the steady values is a separate choice.

A test should feed all three series a known sequence and pin that the stance output matches the previous formula step by step, including the (0.25, 0.25) start. It should also check the 0.515 example for one board, that loading only the right board leaves the left output at the middle, and that an untouched board returns (0.5, 0.5) before any step has run.

@@ -5,8 +5,9 @@
  * SetAllPortsFound, AutoStartListeningFromPlatforms and ReaderConnectionFail; the last of these
  * stops everything and restarts the search. Raw corner loads from both listeners are combined into
  * per-board and whole-stance centres of mass in unit coordinates, where (0.5, 0.5) stands for no
- * load. Each fixed step samples that centre into a buffer, and GetAverageUnitCenterOfMass returns
- * its smoothed value.
+ * load. Each fixed step samples the stance centre and each board's own centre into buffers, and
+ * GetAverageUnitCenterOfMass, GetUnitCenterOfMass_Left and GetUnitCenterOfMass_Right return the
+ * smoothed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -164,22 +165,39 @@
 		List<Vector2> _positions = new List<Vector2>();
 		private Vector2 _smoothPosition;
 
+		// Per-board outputs start at the middle, the value that stands for no load.
+		private List<Vector2> _positionsLeft = new List<Vector2>();
+		private List<Vector2> _positionsRight = new List<Vector2>();
+		private Vector2 _smoothPositionLeft = new Vector2(.5f, .5f);
+		private Vector2 _smoothPositionRight = new Vector2(.5f, .5f);
+
 		private void FixedUpdate()
 		{
 			// Each step appends the latest raw centre, keeps at most 100 samples, takes a weighted
 			// average, then moves halfway from the previous output, which adds a second layer of
 			// smoothing.
 			_smoothPosition = Vector2.zero;
-			_positions.Add(GetAverageUnitCenterOfMassRaw());
-			while (_positions.Count > 100)
-			{
-				_positions.RemoveAt(0);
+			_smoothPosition = SmoothUnitCenter(_positions, GetAverageUnitCenterOfMassRaw(), _lastPosition);
+			_lastPosition = _smoothPosition;
+
+			_smoothPositionLeft = SmoothUnitCenter(_positionsLeft, GetUnitCenterOfMass_LeftRaw(), _smoothPositionLeft);
+			_smoothPositionRight = SmoothUnitCenter(_positionsRight, GetUnitCenterOfMass_RightRaw(), _smoothPositionRight);
+		}
+
+		/// <summary>
+		/// Adds newPosition to the given history and returns the next smoothed output.
+		/// </summary>
+		private Vector2 SmoothUnitCenter(List<Vector2> positions, Vector2 newPosition, Vector2 lastPosition)
+		{
+			positions.Add(newPosition);
+			while (positions.Count > 100)
+			{
+				positions.RemoveAt(0);
 			}
 			// Because the buffer holds 100 samples, durations above 2 seconds are cut to 100
 			// samples by the Min inside the weighted average.
-			_smoothPosition = MoyenneGlissantePonderee(Mathf.RoundToInt(StoredDurationSeconds * 50));
-			_smoothPosition = Vector2.Lerp(_lastPosition, _smoothPosition, .5f);
-			_lastPosition = _smoothPosition;
+			Vector2 average = MoyenneGlissantePonderee(positions, Mathf.RoundToInt(StoredDurationSeconds * 50));
+			return Vector2.Lerp(lastPosition, average, .5f);
 		}
 
 		/// <summary>
@@ -207,25 +225,25 @@
 		/// The newest sample gets weight count and the oldest weight 1; for count 3 the weights are
 		/// 3, 2 and 1, summing to 6. A count of 0 returns the newest sample unchanged.
 		/// </summary>
-		private Vector2 MoyenneGlissantePonderee(int count)
-		{
-			if (_positions.Count == 0)
+		private Vector2 MoyenneGlissantePonderee(List<Vector2> positions, int count)
+		{
+			if (positions.Count == 0)
 				return Vector2.zero;
 
-			if (count == 0 && _positions.Count != 0)
-			{
-				return _positions[_positions.Count - 1];
+			if (count == 0 && positions.Count != 0)
+			{
+				return positions[positions.Count - 1];
 			}
 
 			//Prise des dernieres positions
-			count = Mathf.Min(_positions.Count, count);
+			count = Mathf.Min(positions.Count, count);
 			float sum = 0;
 			Vector2 moyenne = new Vector2();
 			for (int i = 0; i < count; i++)
 			{
 				float weight = count - i;
 				sum += weight;
-				moyenne += weight * _positions[_positions.Count - 1 - i];
+				moyenne += weight * positions[positions.Count - 1 - i];
 			}
 			return moyenne / sum;
 		}
@@ -522,6 +540,22 @@
 		public Vector2 GetAverageUnitCenterOfMass()
 		{
 			return _smoothPosition;
+		}
+
+		/// <summary>
+		/// Retourne le centre de masse unitaire lissé de la plateforme de gauche seule.
+		/// </summary>
+		public Vector2 GetUnitCenterOfMass_Left()
+		{
+			return _smoothPositionLeft;
+		}
+
+		/// <summary>
+		/// Retourne le centre de masse unitaire lissé de la plateforme de droite seule.
+		/// </summary>
+		public Vector2 GetUnitCenterOfMass_Right()
+		{
+			return _smoothPositionRight;
 		}
 
 		/// <summary>
